The home screen's left slider menu lets users drag the five gallery sections into their own order, and Done saves that order. There is no way back to the standard order, though. Someone who has shuffled the sections has to drag every item back by hand and remember what the original arrangement was.

Please add a Reset control next to Done in that menu. Tapping it should do three things in one step: restore the default section order (New Launches, Future Launches, Promotions, Events, News), save that order, and rearrange the home sections to match.

Today the left menu holds a menu bar with a single Done button, followed by one drag item per section. Done walks llHomeLeftMenu's children in their current order and skips anything whose exact type is not llLeftMenuDragItem. Each drag item's child position is saved under that section's settings key, and lstSorted is rebuilt from the same walk. Then every section view is removed from llHome, the views that exist are added back in lstSorted order, and btnSort.CallOnClick() closes the menu. Nothing in the menu knows what the default order is, so a user who wants it back has to recreate it by dragging.

The default order is clear from the code. The drag items are created as NL, FL, Promotions, Events, News, and their indexes come from the field values "1" to "5". With nothing saved, the OrderBy over null IDs also keeps that insertion order. That sequence is what the reset should restore.

I want to avoid building a second save-and-layout path. Done already does everything needed once the drag items are in the right order: it writes each section's key, rebuilds lstSorted, skips sections whose views were never built, re-adds the rest below the map and closes the menu. So the reset only has to put the drag items back into default order and then call btnDone.CallOnClick(). Done then reads the restored order like any other arrangement. The setting keys keep their current format, so saved data and the startup read path need nothing new.

Another option is to clear the five settings with AppSettings.RemoveSetting and let the next start fall back to null. That leaves the current session unchanged until the app restarts, and the section fields and lstSorted would still hold the user's order. A third option is to duplicate Done's loop with hard-coded indexes. That is more code that could drift from Done. Reusing Done avoids both problems.

To reorder the drag items, I collect them from llHomeLeftMenu by the same exact-type test Done uses, going backwards so RemoveViewAt does not shift positions I have not visited yet. I keep them in their original relative order, then append them in the default sequence by matching ItemType. The menu bar and any other non-drag child stay where they are. Any drag item whose type is not among the five known ones is appended after the known ones instead of being lost. That cannot happen with the five items SetLeftMenu creates, but dropping a view silently would be worse than leaving it at the end. The default sequence becomes a static readonly array in the class, so the order lives in one named place and not as a string of literals in the handler.

The Reset button goes into the same menu bar, built the same way as Done: a btnStyle with the same HightFactor-scaled 80 by 40 size, and a 10-unit spacer after it. I insert it just before the menu bar is added to llHomeLeftMenu. The bar's gravity is Right | CenterVertical, so the bar reads Done, space, Reset, space. The existing L_Common instance only exposes Done as far as this method uses it, so the label is the plain "Reset" text.

Here is an example. A user has dragged the items into Events, News, NL, FL, Promotions. With the menu bar at child 0, Done saves key "4" as "1", "5" as "2", "1" as "3", "2" as "4" and "3" as "5", and the home sections appear in that order below the map. Tapping Reset now first rearranges the children to menu bar, NL, FL, Promotions, Events, News. Then Done runs and saves key "1" as "1", "2" as "2", and so on up to "5" as "5". lstSorted becomes NL, FL, Promotions, Events, News, the views are re-added in that order and the menu closes. On the next launch OnCreateView reads "1" to "5", and OrderBy on those IDs gives the same default order. Before this change, the only way to reach that state was five drags and a tap on Done.

Sections that were dropped for having no content keep null item views. Done already skips null views when re-adding, so a reset with, say, no Events content simply leaves Events out. If the gallery thread took its error branch, none of the section views exist and Done re-adds nothing, which is also what happens today. lstSorted is set synchronously in OnCreateView before any menu tap is possible, so Done's Clear call is safe from the Reset path too.

One thing I am probably relying on is that the drag items in llHomeLeftMenu are only ever the five that SetLeftMenu adds, and the menu bar is the only other child. That is what makes Done save exactly "1" to "5" after a reset. The existing comment on Done already assumes the menu bar sits at 0 and the drag items follow it. The drag interaction probably moves these same child views around rather than replacing them, since Done reads the order from the children; I should confirm that in the drag item code.

I am deliberately not fixing the separate quirk that SetLeftMenu runs before the saved indexes are loaded. Because of that, the menu always opens in default order after a restart. Changing it would alter what Done saves when tapped without dragging, and that is a different change. Comments need small updates: the class summary should mention resetting, the Done handler should note that Reset also runs it, and the settings comment in OnCreateView should say the Reset path writes the same keys.

A test should start from a non-default saved order and tap Reset. It should assert that keys "1" to "5" hold "1" to "5" and that the section containers in llHome follow the map in NL, FL, Promotions, Events, News order. It should also check that the menu is closed. A second case should leave one section without content and confirm that the reset neither re-adds it nor throws. A third should tap Reset twice in a row and confirm that the second tap leaves the same state.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Home screen: a map block followed by up to five gallery sections. The user can reorder the
-	/// sections from the left slider menu, and the order is saved in app settings.
+	/// sections from the left slider menu or reset them to the default order, and the order is
+	/// saved in app settings.
 	/// </summary>
 	public class AF_Home : Fragment
 	{
@@ -61,6 +62,11 @@
 		private List<KeyValue> lstSort = new List<KeyValue>();
 		private List<KeyValue> lstSorted;
 
+		/// <summary>
+		/// Default section order, restored by the Reset button in the left menu.
+		/// </summary>
+		private static readonly string[] arrDefaultOrder = { "NL", "FL", "Promotions", "Events", "News" };
+
 		private LinearLayout llNewlaunchItem;
 		private LinearLayout llFuturelaunchItem;
 		private LinearLayout llPromotionsItem;
@@ -123,7 +129,8 @@
 			SetMap();
 
 			// Settings keys "1" to "5" identify the sections and are the same keys the Done
-			// handler writes. GetString returns null for a key never saved, and
+			// handler writes, also when the Reset button runs it. GetString returns null for a
+			// key never saved, and
 			// Convert.ToInt16(null) gives 0.
 			strNewlaunchIndex = AppSettings.GetSettings(Activity).GetString("1", null);
 			strFuturelaunchIndex = AppSettings.GetSettings(Activity).GetString("2", null);
@@ -317,6 +324,8 @@
 
 			btnDone.Click += (sender,e) =>
 			{
+				// Also run by the Reset button once it has put the drag items back in the default
+				// order.
 				// Rebuilds the order from the current visual order of the drag items. iIndex
 				// counts every child, including the menu bar at 0, so the first drag item saves
 				// "1" and the last saves "5".
@@ -418,6 +427,22 @@
 			llSpace.LayoutParameters = new LinearLayout.LayoutParams((int)(10 * GlobalContext.Instance.HightFactor), (int)(40 * GlobalContext.Instance.HightFactor), 0);
 			llMenuBar.AddView(llSpace);
 
+			btnStyle btnReset = new btnStyle(Activity, "Reset");
+			btnReset.LayoutParameters = new LinearLayout.LayoutParams((int)(80 * GlobalContext.Instance.HightFactor), (int)(40 * GlobalContext.Instance.HightFactor), 0);
+			llMenuBar.AddView(btnReset);
+
+			btnReset.Click += (sender, e) =>
+			{
+				// Puts the drag items back in the default order, then applies it through the Done
+				// handler, which saves the keys, rearranges the sections and closes the menu.
+				ResetLeftMenuItems();
+				btnDone.CallOnClick();
+			};
+
+			LinearLayout llResetSpace = new LinearLayout(Activity);
+			llResetSpace.LayoutParameters = new LinearLayout.LayoutParams((int)(10 * GlobalContext.Instance.HightFactor), (int)(40 * GlobalContext.Instance.HightFactor), 0);
+			llMenuBar.AddView(llResetSpace);
+
 			llHomeLeftMenu.AddView(llMenuBar);
 
 			llLeftMenuDragItem llItemNL= new llLeftMenuDragItem(Activity, objLong.lblNewLaunches, Convert.ToInt16(strNewlaunchIndex), "NL");
@@ -434,6 +459,35 @@
 
 			llLeftMenuDragItem llItemNews = new llLeftMenuDragItem(Activity, objLong.lblNews, Convert.ToInt16(strNewsIndex), "News");
 			llHomeLeftMenu.AddView(llItemNews);
+		}
+
+		private void ResetLeftMenuItems()
+		{
+			// Takes the drag items out, keeping their relative order. The menu bar and any other
+			// child that is not a drag item stay where they are.
+			List<llLeftMenuDragItem> lstItems = new List<llLeftMenuDragItem>();
+			for (int iIndex = llHomeLeftMenu.ChildCount - 1; iIndex >= 0; iIndex--)
+			{
+				if (llHomeLeftMenu.GetChildAt(iIndex).GetType() == typeof(llLeftMenuDragItem))
+				{
+					lstItems.Insert(0, (llLeftMenuDragItem)llHomeLeftMenu.GetChildAt(iIndex));
+					llHomeLeftMenu.RemoveViewAt(iIndex);
+				}
+			}
+
+			// Puts them back at the end in the default order. An item whose type is not in
+			// arrDefaultOrder is added after the known ones instead of being dropped.
+			foreach (string strType in arrDefaultOrder)
+			{
+				llLeftMenuDragItem objItem = lstItems.FirstOrDefault(o => o.ItemType == strType);
+				if (objItem != null)
+				{
+					llHomeLeftMenu.AddView(objItem);
+					lstItems.Remove(objItem);
+				}
+			}
+			foreach (llLeftMenuDragItem objRest in lstItems)
+				llHomeLeftMenu.AddView(objRest);
 		}
 
 		public void SetMap()
